When the tooltip's FadeTime is set to 0 or a negative value in the inspector, the ammo cost tooltip never goes away by itself: once the view time runs out it just stays on screen, with no hint about why. It should close as soon as the view time ends, and the console should say which setting is wrong and what value it has. Positive fade times must behave as they do now.

When the view countdown reaches zero, UpdateView loads _time with FadeTime and moves to EState.Fade without looking at the value. UpdateFade does all of its work, including the final cleanup, inside a check that _time is above zero. If FadeTime is 0 or negative, that check fails on the first fade frame and on every later one. The state is stuck in Fade, alpha is never lowered, the language callback stays registered and Root stays active. Nothing is logged, so whoever set the field sees only a tooltip that refuses to leave.

Take a ViewTime of 2 and a FadeTime of 0. Today, on the frame where _time drops from 0.01 to -0.006, _time becomes 0 and the state becomes Fade; from then on 0 > 0 is false and the tooltip stays up. With the new check, that same frame logs a warning containing the value 0 and closes the tooltip at once. With a FadeTime of 0.5, _time is still loaded with 0.5, the state still becomes Fade, and 0.25 seconds left still gives alpha 0.5. A FadeTime of -1 sticks today just as 0 does, and it will take the same closing path, with -1 in the message.

I want the check at the transition and not inside UpdateFade. Loosening the guard there would eventually reach the cleanup, but one frame late, and it would hide the bad setting behind a normal-looking exit. The transition is the one point where FadeTime is loaded into the timer, so it is the natural place to judge the value and say what is wrong. Replacing a bad value with some default duration is another possibility, but it would invent a number nobody chose. Closing without a fade is the closest reading of a fade that has no length. I pass the component as the log context so that clicking the message leads to the object whose field needs fixing, and I use a warning because the tooltip still finishes its job.

Closing now has to happen from two places, and it takes four steps: dropping the language callback, setting alpha to zero, returning to None and deactivating Root. I move those into one protected method, in the same order, so the normal end of a fade and the early close cannot drift apart. ViewTime of 0 or less is a different matter: the comment on UpdateView describes it as keeping the tooltip up until UpdateTooltip hides it, so I leave that alone. That comment does need a sentence about FadeTime.

Panel_UserInfo and Panel_WholeShop both call UpdateTooltip, whose signature does not change, so neither needs touching. The warning can appear once each time a view period runs out with the bad value, not every frame, because the state is None afterwards. A test should pin down that FadeTime 0 and -1 both end in None with Root inactive and one warning on the frame the view ends, and that 0.5 still passes through Fade without any warning.

@@ -109,7 +109,8 @@
         }
         /// <summary>
         /// If ViewTime is 0 or less the guard never passes, so the tooltip stays in View until
-        /// UpdateTooltip hides it.
+        /// UpdateTooltip hides it. If FadeTime is 0 or less there is nothing to fade, so the
+        /// tooltip is closed with a warning as soon as the view time ends.
         /// </summary>
         protected void UpdateView()
         {
@@ -118,10 +119,18 @@
                 _time -= Time.deltaTime;
                 if (_time <= 0f)
                 {
-                    // Any overshoot is dropped: with 0.01 s left and a 0.016 s frame, the fade
-                    // still gets the full FadeTime.
-                    _time = _inspactor.FadeTime;
-                    _state = EState.Fade;
+                    if (_inspactor.FadeTime > 0f)
+                    {
+                        // Any overshoot is dropped: with 0.01 s left and a 0.016 s frame, the fade
+                        // still gets the full FadeTime.
+                        _time = _inspactor.FadeTime;
+                        _state = EState.Fade;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("AmmoCostTooltipUI: FadeTime is {0} but must be greater than 0. The tooltip was closed without fading.", _inspactor.FadeTime), this);
+                        CloseTooltip();
+                    }
                 }
             }
         }
@@ -136,14 +145,22 @@
                 _time -= Time.deltaTime;
                 if (_time <= 0f)
                 {
-                    Singleton<LanguageManager>.instance.UnregistLanguage(UpdateText);
-                    SetAlpha(0f);
-                    _state = EState.None;
-                    _inspactor.Root.SetActive(false);
+                    CloseTooltip();
                 }
                 else
                     SetAlpha(_time / _inspactor.FadeTime);
             }
+        }
+        /// <summary>
+        /// Ends the display once its time is up: drops the language callback, clears alpha and
+        /// deactivates Root.
+        /// </summary>
+        protected void CloseTooltip()
+        {
+            Singleton<LanguageManager>.instance.UnregistLanguage(UpdateText);
+            SetAlpha(0f);
+            _state = EState.None;
+            _inspactor.Root.SetActive(false);
         }
         protected void SetAlpha(float a)
         {
